The auto-units page trusts the stored values blindly. Refresh hands each stored index straight to its combo box, so a value outside a box's list, such as a pressure index of 5 where only four entries exist, leads to whatever the page control does with an invalid index. UpdateData then writes back whatever the box reports, including "no selection", so a value the page does not understand can be overwritten without the user touching that box. The three boxes should be described once, in one fixed order. An unknown stored value should show as no selection and survive saving unchanged.

Today the constructor builds three nearly identical blocks. Each inserts a caption label, assigns the "Caption" width group, inserts a combo list box starting at index -1 with width 35 and an item list, and anchors. Refresh then reads RangeIndex[0], [1] and [2] and passes each value unchanged to SetSelectedIndex for the pressure, temperature and flow box. UpdateData does the reverse and assigns each box's GetSelectedIndex to the same three slots. The header comment and the comments inside both methods warn that the order must be kept in both places and that stored indices must fit each item list. Nothing in the code enforces either rule. They hold only as long as every reader honours the comments.

The weakness is the trust in stored data. Refresh's own comment says the indices "must lie within each item list: 0 to 3 for pressure and temperature, 0 to 2 for flow", but nothing checks this. If the device holds a flow index of 3 or a negative number, the value goes straight to SetSelectedIndex. Whether that throws, clamps or leaves the box empty depends on the page control, and this class should not rely on that. The write side has a related gap. The box starts at -1, so if Refresh did not get a valid selection in, GetSelectedIndex probably still reports -1. UpdateData then stores -1 into the configuration, replacing whatever was there even though the user never picked anything in that box.

Take a stored pressure index of 5. Under the present lines, Refresh calls SetSelectedIndex("PressureComboListBox", 5) against a list of four entries. If the control ignores it, the box stays at -1, and when the dialog later calls UpdateData, RangeIndex[0] becomes -1 and the original 5 is gone. Under the new lines, Refresh sees that 5 is not inside 0 to 3 and passes -1, the same value the page already uses at insertion to mean no selection. UpdateData sees that -1 is not a valid index for the pressure list and leaves RangeIndex[0] at 5. For a well-formed value, say a stored flow index of 2, both versions select "USG/min" and write 2 back, so normal behaviour is unchanged.

Doing this check three times with three literal bounds would copy the same fragile pattern again, and the bounds would drift from the item lists. So I describe each box once: a prefix for the control names, the caption text and the item list, gathered in an array whose position equals the RangeIndex slot. The valid range then comes from the item list the box was actually built with, via a small IsValidIndex on the slot. The constructor, Refresh and UpdateData all loop over the same array. The pressure, temperature and flow order is then written once, in the array initializer, instead of three times in parallel.

The control names must not change. "PressureCaption", "PressureComboListBox" and the temperature and flow counterparts may be looked up elsewhere by the dialog code, so the slot builds them from the prefixes "Pressure", "Temperature" and "Flow" plus "Caption" and "ComboListBox". That yields exactly the strings used today. The insertion order is the array order, which is the same as the current order of the three blocks, so the page lays out identically, and the width group, the initial -1 and the width 35 stay as they are.

I keep the three Get methods as they are. Their doc comment about the flow list explains the meaning of stored index 0, and that meaning still holds. The slot array just holds their results. I considered replacing the methods with inline arrays in the table, but that changes more than the problem needs and loses the comment attached to the flow list.

The nested slot type is private to the page and uses readonly fields, which fits a small immutable descriptor. It is not part of anything callers touch. Page stays a public property with a private setter, the constructor signature is unchanged, and Refresh and UpdateData keep their names and parameterless signatures. The sensor configuration dialog creates the page with itself as parent, adds Page to its page box, calls Refresh, selects the page by name, and calls UpdateData when that page is current. All of that still compiles and behaves the same for valid data.

RangeIndex is read into an int and written from GetSelectedIndex. The existing assignment from GetSelectedIndex and the existing pass into SetSelectedIndex together mean its elements are probably plain ints. The loop indexes RangeIndex from 0 to unitSlots.Length - 1, which is 0 to 2. These are the same three positions as today, so the array is assumed to have at least three entries, exactly as before.

One behavioural question is whether SetSelectedIndex accepts -1. The constructor already treats -1 as "no selection" for InsertComboListBox, and a list control typically uses -1 that way. The page control probably follows the same convention, but this still has to be checked against the control. The alternative of simply not calling SetSelectedIndex for an invalid value would leave a stale selection in place if Refresh were ever called twice. Passing -1 explicitly is the safer choice.

Another edge is a valid stored value followed by the user leaving the box alone. The box then reports the value Refresh put there, IsValidIndex accepts it, and it is written back unchanged, as today. Only a box without a valid selection is skipped. In normal use that happens only when the stored value was unknown from the start, because a combo list box offers no way to clear a selection.

The comments need to follow the code. The header currently says both methods must keep the order. That is now enforced by the table, so the header should say the table fixes the order and describe the new handling of unknown values. The constructor's remark about -1 stays true, so I move it into the loop. Refresh's comment that indices are passed unchanged and must lie within the lists becomes false, so it changes to say that out-of-range values show as no selection. UpdateData's comment that positions are stored directly gets the qualification that only a real selection is stored.

A test should pin down three cases per box. In the first, a stored value inside the list is selected and written back unchanged. In the second, a stored value just past the end (4 for pressure or temperature, 3 for flow) or a negative one leads to SetSelectedIndex being called with -1, and after UpdateData the configuration still holds the original value. In the third, a user selection in one box changes only its own RangeIndex slot. A further check that the six control names equal the current literals would guard against a prefix typo breaking lookups.

What stays out of scope is any change to what the stored numbers mean. Index 0 still means acquiring from the sensor, and the fixed units follow in the listed order. The saved configuration format is untouched. The page simply stops showing or writing values it cannot represent.

@@ -2,8 +2,9 @@
  * Builds a page with three combo boxes for choosing the pressure, temperature and flow units used
  * for automatic units, and moves the selections between the page and the device's auto-unit
  * configuration. Refresh loads the stored indices into the boxes and UpdateData writes the boxes
- * back. The three RangeIndex slots map to pressure, temperature and flow in that order, so both
- * methods must keep that order.
+ * back. A stored index that does not fit its box is shown as no selection, and a box without a
+ * selection leaves its stored value untouched. The three RangeIndex slots map to pressure,
+ * temperature and flow in that order, which the order of unitSlots fixes for both methods.
  */
 using System.Collections.Generic;
 using MelriNo.Forms;
@@ -14,6 +15,8 @@
     public class AutoUnitsPageClass
     {
         private DeviceDialogClass parent;
+
+        private readonly UnitSlot[] unitSlots;
 
         public PageClass Page { get; private set; }
 
@@ -37,22 +40,23 @@
 
             Page = new PageClass("AutoUnitsPage", Texts.AutoUnitCaption, 2);
 
-            Page.InsertCaptionLabel("PressureCaption", Texts.PressureUnit);
-            Page.SetWidthGroup("Caption");
-            // The box starts with index -1, which sets no selection until Refresh loads the stored
-            // value.
-            Page.InsertComboListBox("PressureComboListBox", -1, 35, GetPressureComboListBoxItems());
-            Page.Anchor();
+            // The position in this array is the RangeIndex slot: pressure, temperature, flow.
+            unitSlots = new UnitSlot[]
+            {
+                new UnitSlot("Pressure", Texts.PressureUnit, GetPressureComboListBoxItems()),
+                new UnitSlot("Temperature", Texts.TemperatureUnit, GetTemperatureComboListBoxItems()),
+                new UnitSlot("Flow", Texts.FlowUnit, GetFlowComboListBoxItems())
+            };
 
-            Page.InsertCaptionLabel("TemperatureCaption", Texts.TemperatureUnit);
-            Page.SetWidthGroup("Caption");
-            Page.InsertComboListBox("TemperatureComboListBox", -1, 35, GetTemperatureComboListBoxItems());
-            Page.Anchor();
-
-            Page.InsertCaptionLabel("FlowCaption", Texts.FlowUnit);
-            Page.SetWidthGroup("Caption");
-            Page.InsertComboListBox("FlowComboListBox", -1, 35, GetFlowComboListBoxItems());
-            Page.Anchor();
+            foreach (UnitSlot slot in unitSlots)
+            {
+                Page.InsertCaptionLabel(slot.CaptionName, slot.Caption);
+                Page.SetWidthGroup("Caption");
+                // The box starts with index -1, which sets no selection until Refresh loads the
+                // stored value.
+                Page.InsertComboListBox(slot.ComboListBoxName, -1, 35, slot.Items);
+                Page.Anchor();
+            }
         }
     
         /// <summary>
@@ -101,22 +105,59 @@
         {
             AutoUnitsConfigurationClass autoUnits = Device.SensorConfiguration.AutoUnits;
 
-            // Stored indices are passed to the boxes unchanged, so they must lie within each item
-            // list: 0 to 3 for pressure and temperature, 0 to 2 for flow.
-            Page.SetSelectedIndex("PressureComboListBox", autoUnits.RangeIndex[0]);
-            Page.SetSelectedIndex("TemperatureComboListBox", autoUnits.RangeIndex[1]);
-            Page.SetSelectedIndex("FlowComboListBox", autoUnits.RangeIndex[2]);
+            for (int i = 0; i < unitSlots.Length; i++)
+            {
+                UnitSlot slot = unitSlots[i];
+                int stored = autoUnits.RangeIndex[i];
+
+                // A stored index outside the box's item list is shown as no selection (-1), so
+                // the box never receives a position it does not have.
+                Page.SetSelectedIndex(slot.ComboListBoxName, slot.IsValidIndex(stored) ? stored : -1);
+            }
         }
 
         public void UpdateData()
         {
             AutoUnitsConfigurationClass autoUnits = Device.SensorConfiguration.AutoUnits;
 
-            // The selected positions are stored directly, so the order of items in the Get methods
-            // fixes the meaning of every stored value.
-            autoUnits.RangeIndex[0] = Page.GetSelectedIndex("PressureComboListBox");
-            autoUnits.RangeIndex[1] = Page.GetSelectedIndex("TemperatureComboListBox");
-            autoUnits.RangeIndex[2] = Page.GetSelectedIndex("FlowComboListBox");
+            // A selected position is stored directly, so the order of items in the Get methods
+            // fixes the meaning of every stored value. A box without a valid selection keeps the
+            // stored value, so values the page cannot show are not overwritten.
+            for (int i = 0; i < unitSlots.Length; i++)
+            {
+                UnitSlot slot = unitSlots[i];
+                int selected = Page.GetSelectedIndex(slot.ComboListBoxName);
+
+                if (slot.IsValidIndex(selected))
+                {
+                    autoUnits.RangeIndex[i] = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One unit combo box with its caption and items. Its position in unitSlots is its
+        /// RangeIndex slot.
+        /// </summary>
+        private class UnitSlot
+        {
+            public readonly string CaptionName;
+            public readonly string ComboListBoxName;
+            public readonly string Caption;
+            public readonly IList<string> Items;
+
+            public UnitSlot(string prefix, string caption, IList<string> items)
+            {
+                CaptionName = prefix + "Caption";
+                ComboListBoxName = prefix + "ComboListBox";
+                Caption = caption;
+                Items = items;
+            }
+
+            public bool IsValidIndex(int index)
+            {
+                return index >= 0 && index < Items.Count;
+            }
         }
     }
 }
